Several outcomes of a match have no test. Nothing checks the loss at the end of time when the opponent is ahead. Nothing checks that a jumper who splashes can still jump on from the start. Nothing checks where a rival's relayed jump actually lands, or that a finished match is reported only once. The time-out test also takes the newest posted result without checking that this run posted one, so a post left by an earlier test could pass it.

The rival's jump timing and the user's final leg are worked out inline in single tests. New cases need to reuse them, so they should be shared.

The match tests drive the game through GameRun with string commands and then read the Flutter messages, the scene objects and the requests the fake HTTP server received. The helpers cover the user's own side well. Info builds a reading, Open and UserMatch set up a match, and JumpToNext charges the user across one gap. The rival's side and the final leg to EndDiv are each written out once, inside the single test that needs them.

For the final leg, the test for the user reaching the end takes 4.1 units above the last point of PointList. It measures the straight distance to EndDiv, divides by 1.5 and rounds. Then it sends one fewer pow-300 readings than that, a second apart, and a pow-0 release, followed by a 3 s wait. For the rival, the test for the rival reaching the end does the same measurement point by point along PointList (1). It sends a ChangType reading at pow 300 and a ChangMSG reading with the seconds, then waits 5 s. Any new case about the rival or the finish would have to copy those lines again. So I move both into helpers beside JumpToNext: one that computes the rival's seconds from a given point, one that sends the rival's jump, and one that runs the user's final leg. The two existing tests then call them. Their readings, waits and assertions stay exactly as before, so their behaviour does not change.

The rival helper keeps the existing formula. From point i it measures to point i+1 plus 4.1 up. From the last point, where i equals the child count of PointList (1) minus one, it measures to EndDiv. The comparison stays "from < platforms - 1", so the loop of i from 0 to platforms - 1 in the rival test still makes its last pass the leap to EndDiv. For a 6 m leg it gives 4 seconds, as before, and sends "ChangMSG.4". I keep the rival's name as a parameter with Dao as the default. Then the rival-finish test reads as it did, and a new case can use Ann, whom UserMatch uses by default. Sending a different name from the one matched would be a confusing reading to feed the game.

The real weakness in the assertions is Posted. It returns the last received request to uphistory, and the comment says earlier tests' requests stay in the list. If this run never posted a result, Posted would quietly return an older test's post. In the time-out test that older post might well also be a win against Ann. I add a count of uphistory requests and check that "wait 300" raises it by exactly one before Posted is read. With this check the test fails when no result is posted. It also fails when the result is posted twice. No existing check is loosened. The count is one small helper next to Posted, built the same way from GameRun.Servers.Http.Received.

The first new case is the mirror of the time-out win. The user lands once on Point1, as JumpToNext already proves in the first test. Ann then reports ChangDivNum.2, and the clock runs out. The user is behind, two platforms to one, so the post must carry win "-1", opp_nickname Ann and opp_uid 2001. The time must still equal endtime minus starttime. The last Flutter message must be "OpperId:-1", and the LosePanel must show "OtherPlatforms: 2". The existing tests already establish "-1" for a loss and the LosePanel's OtherPlatforms line, so the case only combines known outputs in a new situation. Without it, a game that always reported a time-out as a win would pass the whole suite.

The second case follows on from the splash test. That test proves that one second of charge drops the jumper back on Point0. It does not prove the jumper can still play afterwards. In the new case, the same one-second jump is followed by the same 1.5 s plus 1.5 s, 3 s in all. After that I check Point0 and then call JumpToNext from 0. The jumper must stand on Point1, and the last ChangDivNum sent to Flutter must be "JumpInfo:ChangDivNum.1". BluePoint must show "Num: 2", just as after a clean first jump. This catches a splash that leaves the charge or the platform index in a bad state.

The third case looks at a single relayed rival jump, which today is only ever tested as part of a run to the end. After the countdown, one call to the rival helper from point 0 should put Other_Player(Clone) at the x of PointList (1)/Point1, compared to whole units as the file already does. The user's jumper must stay on PointList/Point0, and the game must still be playing. No "JumpInfo:" message may reach Flutter. The rival test's comment says ChangDivNum reports only the user's own landings, and a rival's jump is not the user's charge either. This pins down that the two routes are kept apart.

The fourth case is about reporting once. When the rival reports its last platform, the splash test shows that the loss is posted at once. In the new case I take the count of uphistory posts right after that. Then a repeated ChangDivNum for the last platform arrives and the clock is given 300 s to run out. The count must not change, and isplay must stay false. A match that posts a loss and then posts again at the end of time would give the server two results for one game. I put this case after the late-token test, so it sits apart from the rival test it builds on.

Edge cases: the final-leg helper reads the child count of PointList itself, as the inline code took it from the test's own variable. That count is the same object the test reads just before, so the seconds do not change. The rival helper reads the count of PointList (1) on every call. That costs a GameObject.Find per jump, which is nothing beside the 5 s waits.

Other approaches the code suggests include passing Posted a starting index, or clearing the received list between tests. Clearing would change a shared fixture that other tests count against, for example the robot test's Skip(before). A starting index would change Posted's signature for every caller. Counting before and after keeps Posted as it is and still rules out the stale read.

I considered testing a tie at the end of time. But nothing in these tests says what a tie should post, and guessing a win value would pin behaviour nobody has stated. I leave it out. The robot's own play is left out for the same reason.

All the new cases use only commands the file already sends: wait, show, readings and ChangDivNum. They use the same paths the file already reads. Every timing follows the existing tests: 12 s for the countdown after UserMatch, 5 s after a rival jump, 3 s after the final leg and 300 s to pass the clock.

@@ -62,6 +62,40 @@
 		/// Last() picks this run's post, because earlier tests' requests stay in the list.
 		/// </summary>
 		static HttpRequest Posted(string path) => GameRun.Servers.Http.Received.Last(r => r.Path == path);
+
+		/// <summary>How many results have been posted so far, by all runs.</summary>
+		static int Posts() => GameRun.Servers.Http.Received.Count(r => r.Path == "/api/hop/hop/uphistory");
+
+		/// <summary>Charges for the final leg, from 4.1 units above the last point to EndDiv, at the same 1.5 m a second, then lets go.</summary>
+		static int JumpToEnd(GameRun run)
+		{
+			int platforms = GameObject.Find("PointList").transform.childCount;
+			Vector3 last = GameObject.Find("PointList/Point" + (platforms - 1)).transform.position + Vector3.up * 4.1f;
+			int seconds = Mathf.RoundToInt(Vector3.Distance(last, GameObject.Find("EndDiv").transform.position) / 1.5f);
+			for (int i = 1; i < seconds; i++) run.Do(Info("selfInfo", 7, "me", 300), "wait 1");
+			run.Do(Info("selfInfo", 7, "me", 0), "wait 3");
+			return seconds;
+		}
+
+		/// <summary>The whole seconds of the rival's leap from its point to the next one, or from the last point to EndDiv.</summary>
+		static int RivalSeconds(int from)
+		{
+			int platforms = GameObject.Find("PointList (1)").transform.childCount;
+			Vector3 start = GameObject.Find("PointList (1)/Point" + from).transform.position + Vector3.up * 4.1f;
+			Vector3 to = from < platforms - 1 ? GameObject.Find("PointList (1)/Point" + (from + 1)).transform.position + Vector3.up * 4.1f : GameObject.Find("EndDiv").transform.position;
+			return Mathf.RoundToInt(Vector3.Distance(start, to) / 1.5f);
+		}
+
+		/// <summary>
+		/// The rival's jump arrives as a ChangType reading at pow 300 and then a ChangMSG reading
+		/// carrying the charge seconds; 5 s are left for the landing.
+		/// </summary>
+		static int RivalJumpsFrom(GameRun run, int from, string name = "Dao")
+		{
+			int seconds = RivalSeconds(from);
+			run.Do(Info("userInfo", 2001, name, 300, "ChangType"), Info("userInfo", 2001, name, 0, "ChangMSG." + seconds), "wait 5");
+			return seconds;
+		}
 
 		/// <summary>Matched with another user (Ann), through the matching screen and the countdown to the race.</summary>
 		static GameRun UserMatch(string name = "Ann")
@@ -100,7 +134,10 @@
 
 				// This waits past the end of the clock. The user, on one platform to Ann's none,
 				// is reported as the winner.
+				int posts = Posts();
 				run.Do("wait 300");
+				// Exactly one result is posted for the match, so Posted below reads this run's.
+				Assert.Equal(posts + 1, Posts());
 				var result = Posted("/api/hop/hop/uphistory");
 				Assert.Equal(new[] { "1", "Ann", "2001" }, new[] { result["win"], result["opp_nickname"], result["opp_uid"] });
 				// The reported time must equal endtime minus starttime.
@@ -113,6 +150,26 @@
 				Assert.Contains("OtherName: Ann", panel);
 				run.Do("click Canvas/WinPanel/QuitBtn");
 				Assert.Equal("Quit_Tug", run.Flutter.Last());
+			}
+		}
+
+		[Fact]
+		public void TheOpponentAheadAtTheEndOfTimeWins()
+		{
+			using (var run = UserMatch())
+			{
+				run.Do("wait 12");
+				JumpToNext(run, 0);
+				// Ann reports platform 2 against the user's 1, and the clock runs out.
+				run.Do(Info("userInfo", 2001, "Ann", 0, "ChangDivNum.2"));
+				int posts = Posts();
+				run.Do("wait 300");
+				Assert.Equal(posts + 1, Posts());
+				var result = Posted("/api/hop/hop/uphistory");
+				Assert.Equal(new[] { "-1", "Ann", "2001" }, new[] { result["win"], result["opp_nickname"], result["opp_uid"] });
+				Assert.Equal(int.Parse(result["endtime"]) - int.Parse(result["starttime"]), int.Parse(result["time"]));
+				Assert.Equal("OpperId:-1", run.Flutter.Last());
+				Assert.Contains("OtherPlatforms: 2", run.Do("show Canvas/LosePanel"));
 			}
 		}
 
@@ -146,6 +203,21 @@
 		}
 
 		[Fact]
+		public void ASplashedJumperJumpsAgainFromTheStart()
+		{
+			using (var run = UserMatch())
+			{
+				// The same short jump as above, with the 3 s that bring the jumper back to Point0.
+				run.Do("wait 12", Info("selfInfo", 7, "me", 300), "wait 1", Info("selfInfo", 7, "me", 0), "wait 3");
+				Assert.Equal(X("PointList/Point0"), X("SelfPoint/Self_Player(Clone)"), 0);
+				JumpToNext(run, 0);
+				Assert.Equal(X("PointList/Point1"), X("SelfPoint/Self_Player(Clone)"), 0);
+				Assert.Equal("JumpInfo:ChangDivNum.1", run.Flutter.Last(m => m.StartsWith("JumpInfo:ChangDivNum")));
+				Assert.Contains("Num: 2", run.Do("show Canvas/Jump_Panel/Distance/BluePoint"));
+			}
+		}
+
+		[Fact]
 		public void TheUserReachingTheEndStopsTheClockAndLeavesTheResultToTheHost()
 		{
 			// Dao's route with me has 13 points, more than the scene's own routes, whose count the game asks for.
@@ -154,12 +226,7 @@
 				run.Do("wait 12");
 				int platforms = GameObject.Find("PointList").transform.childCount;
 				for (int i = 0; i < platforms - 1; i++) JumpToNext(run, i);
-				// The final leg runs from 4.1 units above the last point to EndDiv and is timed at
-				// the same 1.5 m a second.
-				Vector3 last = GameObject.Find("PointList/Point" + (platforms - 1)).transform.position + Vector3.up * 4.1f;
-				int seconds = Mathf.RoundToInt(Vector3.Distance(last, GameObject.Find("EndDiv").transform.position) / 1.5f);
-				for (int i = 1; i < seconds; i++) run.Do(Info("selfInfo", 7, "me", 300), "wait 1");
-				run.Do(Info("selfInfo", 7, "me", 0), "wait 3");
+				JumpToEnd(run);
 
 				// Reaching the end stops play. The result is posted only after the host sends
 				// GameResult.
@@ -178,21 +245,28 @@
 			{
 				run.Do("wait 12");
 				int platforms = GameObject.Find("PointList (1)").transform.childCount;
-				for (int i = 0; i <= platforms - 1; i++)
-				{
-					Vector3 from = GameObject.Find("PointList (1)/Point" + i).transform.position + Vector3.up * 4.1f;
-					// The last pass of the loop (i = platforms - 1) is the leap from the final
-					// point to EndDiv.
-					Vector3 to = i < platforms - 1 ? GameObject.Find("PointList (1)/Point" + (i + 1)).transform.position + Vector3.up * 4.1f : GameObject.Find("EndDiv").transform.position;
-					int seconds = Mathf.RoundToInt(Vector3.Distance(from, to) / 1.5f);
-					// The rival's jump arrives as a ChangType reading at pow 300 and then a
-					// ChangMSG reading carrying the charge seconds.
-					run.Do(Info("userInfo", 2001, "Dao", 300, "ChangType"), Info("userInfo", 2001, "Dao", 0, "ChangMSG." + seconds), "wait 5");
-				}
+				// The last pass of the loop (i = platforms - 1) is the leap from the final point to
+				// EndDiv.
+				for (int i = 0; i <= platforms - 1; i++) RivalJumpsFrom(run, i);
 				Assert.False(GameManagerJump.instance.isplay);
 				// The game stops, but no ChangDivNum is sent, because those messages report only
 				// the user's own landings.
 				Assert.DoesNotContain(run.Flutter, m => m.StartsWith("JumpInfo:ChangDivNum"));
+			}
+		}
+
+		[Fact]
+		public void ARivalJumpLandsOnTheRivalsRouteAndLeavesTheUserInPlace()
+		{
+			using (var run = UserMatch())
+			{
+				run.Do("wait 12");
+				RivalJumpsFrom(run, 0, "Ann");
+				Assert.Equal(X("PointList (1)/Point1"), X("OtherPoint/Other_Player(Clone)"), 0);
+				Assert.Equal(X("PointList/Point0"), X("SelfPoint/Self_Player(Clone)"), 0);
+				Assert.True(GameManagerJump.instance.isplay);
+				// The rival's jump is neither the user's charge nor the user's landing.
+				Assert.DoesNotContain(run.Flutter, m => m.StartsWith("JumpInfo:"));
 			}
 		}
 
@@ -207,6 +281,22 @@
 					"GameManagerJump GetGold 100", "wait 2", "GameManagerJump Get_Token T", "wait 26", Info("selfInfo", 7, "me", 0), "wait 2");
 				Assert.Equal(1, GameObject.Find("OtherPoint").transform.childCount);
 				Assert.Equal(1, GameObject.Find("SelfPoint").transform.childCount);
+			}
+		}
+
+		[Fact]
+		public void AFinishedMatchIsReportedOnlyOnce()
+		{
+			using (var run = UserMatch())
+			{
+				int platforms = GameObject.Find("PointList (1)").transform.childCount;
+				run.Do("wait 12", Info("userInfo", 2001, "Ann", 0, "ChangDivNum." + platforms), "wait 0.5");
+				Assert.Equal("-1", Posted("/api/hop/hop/uphistory")["win"]);
+				// A repeated last platform and the end of the clock post nothing more.
+				int posts = Posts();
+				run.Do(Info("userInfo", 2001, "Ann", 0, "ChangDivNum." + platforms), "wait 300");
+				Assert.Equal(posts, Posts());
+				Assert.False(GameManagerJump.instance.isplay);
 			}
 		}
 
